The facing rule in Wander is written out three times. Start sets the initial x scale from nextPoint, and the arrival branch in Update repeats the same comparison twice, once per value of ffff. Start's copy ignores ffff. A patroller with ffff set therefore spends its whole first leg facing backwards, then corrects itself at the first turn. The facing rule should live in one place, and ffff should apply from the first frame. Rider handling has the same problem: collision entry repeats addColloson, and the per-frame displacement is kept in a field. Both should be simplified without changing how bridges carry riders.

Today Start decides the initial facing with nextPoint.x<target.transform.position.x?1:-1. When a target reaches a waypoint, the arrival branch in Update recomputes the same thing. If ffff is set it uses the inverted ternary ?-1:1. Otherwise it uses the original ?1:-1. That makes three copies of one decision, and only two of them respect ffff. The copy in Start does not, which is the real defect hiding in the duplication.

Take a concrete case. A target at x=0 has no startPoint child and an endPoint child at x=3, so Awake makes nextPoint the endPoint. With ffff true, Start evaluates 3<0 as false and sets the scale to -1. When the target reaches x=3, nextPoint becomes the startPoint at x=0. The ffff branch then evaluates 0<3 as true and sets -1 again. So -1 is used while heading right on the first leg and also while heading left on the second. From then on, every turn flips it correctly. The first leg is the odd one out. With ffff false the two copies agree, which is probably why nobody has tripped over it.

I want a single helper, face, that sets the x scale toward nextPoint and applies ffff. The two ternaries collapse into one comparison. Let leftward be nextPoint.x<target.transform.position.x. The sign is 1 when leftward!=ffff and -1 otherwise. Checking all four cases: with ffff false, leftward gives 1 and rightward gives -1, matching the old else branch. With ffff true, leftward gives -1 and rightward gives 1, matching the old ffff branch. When nextPoint.x equals the current x, leftward is false, so the result is -1 without ffff and 1 with it. That is exactly what the old ternaries produced in that tie case, so nothing shifts at the boundary.

Re-run the example with the helper. Start calls face, leftward is false, false!=true is true, and the scale becomes 1 while heading right. At the first turn, leftward is true, true!=true is false, and the scale becomes -1 while heading left. The two legs now disagree, as they should. With ffff false the example gives -1 at start and 1 after the turn, the same as today. Only objects with ffff set see a difference, and for non-bridges only on their opening leg. The task names that deliberately because it is visible in play.

The arrival branch keeps its existing structure: swap nextPoint, update facing only when not a bridge, then return without moving. The old code has the if(!isBridge) wrapper around the whole facing block, and I keep that guard. It becomes a single line, if(!isBridge) face();. The existing comment about an arrival frame not moving stays accurate, and I only re-indent it with the block, which is currently ragged. Start keeps calling face regardless of isBridge, because it set the scale unconditionally before. A bridge's initial scale stays as it was, again except where ffff is set. I considered putting the isBridge check inside face. That would silently change bridges' starting scale, so I keep the guard at the call site in Update.

An alternative the code itself suggests is a parameterised helper that takes the two sign values, mirroring the two ternaries. That would preserve the duplication in spirit and keep Start free to keep ignoring ffff. It defeats the point. The single inequality against ffff states the rule directly, and the comment above the helper can say in one line what ffff does.

The displacement offset is declared as a field, but it is written and read within one Update call and never outside it. Keeping it as a field suggests it carries state between frames, which it doesn't. I turn it into a local. Update records the position before the Lerp in before, then computes offset as the new position minus before. The comment stating that offset holds this frame's displacement, applied to each rider, remains true.

I leave the Lerp with step/distance alone. Vector3.MoveTowards would express the same movement more directly, but it can round differently in the last bits. Riders are moved by the resulting delta, so I'd rather not change the numbers here. The speed comment stays correct as it stands.

OnCollisionEnter2D repeats addColloson word for word: the isBridge guard followed by riders.Add. Calling addColloson(collision.gameObject) removes that copy and keeps the guard in one place. Riders added by touch and by explicit registration now go through the same path. OnCollisionExit2D stays as it is, since nothing else removes riders. The addColloson name is kept because other code probably reaches it through SendMessage.

The header comment says ffff inverts which sign faces which way. I extend it to say this applies from the start, so readers know the initial facing follows the same rule. Nothing else in the public surface changes. speed, isBridge, target and ffff keep their names and defaults, so code that adds a Wander, sets speed to 1 or flips isBridge after creating it behaves as before.

A test should pin the initial scale for a target heading right with ffff true and with ffff false, expecting 1 and -1 respectively. It should also pin the scale after the first arrival, to show the two legs differ. A bridge test should confirm that a rider touching the bridge moves by the same delta as the bridge over a frame, and that its scale is untouched on arrival.

@@ -1,7 +1,7 @@
 /*
  * Patrols target between two points: startPoint, from a child named startPoint or else its own
  * position, and endPoint, from a child named endPoint. On arrival it swaps to the other end and
- * faces it by flipping x scale; ffff inverts which sign faces which way. As a bridge it carries
+ * faces it by flipping x scale; ffff inverts which sign faces which way, from the first leg on. As a bridge it carries
  * riders, meaning bodies touching it or added through addColloson, by the same displacement. stop
  * pauses movement for a given time.
  */
@@ -15,11 +15,16 @@
 	Vector3 startPoint;
 	Vector3 endPoint;
 	Vector3 nextPoint;
-	Vector3 offset;
 	List<GameObject> riders;
 	public bool ffff;
 	void Start () {
-		target.transform.localScale= new Vector3(nextPoint.x<target.transform.position.x?1:-1,1,1);
+		face();
+	}
+	
+	// Points target at nextPoint through the sign of its x scale; ffff swaps which sign means left.
+	void face(){
+		bool leftward=nextPoint.x<target.transform.position.x;
+		target.transform.localScale=new Vector3(leftward!=ffff?1:-1,1,1);
 	}
 	
 	void Awake(){
@@ -49,34 +54,26 @@
 		if(!isRun||speed==0)return;
 		var distance= Vector3.Distance(target.transform.position,nextPoint);
 		var step=Time.deltaTime*speed;
-			// On an arrival frame it doesn't move; the remaining gap, shorter than one step, is
-			// left and only the direction reverses.
-			if(step>=distance){
-				nextPoint=nextPoint==startPoint?endPoint:startPoint;
-				if(!isBridge){
-						if(ffff){
-							target.transform.localScale=new Vector3( nextPoint.x<target.transform.position.x?-1:1,1,1);
-					
-						}else{
-							target.transform.localScale=new Vector3(nextPoint.x<target.transform.position.x?1:-1,1,1);
-						}
-				}
+		// On an arrival frame it doesn't move; the remaining gap, shorter than one step, is
+		// left and only the direction reverses.
+		if(step>=distance){
+			nextPoint=nextPoint==startPoint?endPoint:startPoint;
+			if(!isBridge) face();
 			return;
 		}
-		offset=target.transform.position;
+		Vector3 before=target.transform.position;
 		// Lerp by step/distance moves exactly step units toward nextPoint, so speed is in units per
 		// second.
 		target.transform.position=Vector3.Lerp(target.transform.position,nextPoint,step/distance);
 		// offset now holds this frame's displacement, applied below to each rider.
-		offset=target.transform.position-offset;
+		Vector3 offset=target.transform.position-before;
 		if(!isBridge) return;
 		foreach(GameObject go in riders){
 			go.transform.position+=offset;
 		}
 	}
 	void OnCollisionEnter2D(Collision2D collision){
-		if(!isBridge) return;
-		riders.Add(collision.gameObject);
+		addColloson(collision.gameObject);
 	}
 	
 	void OnCollisionExit2D(Collision2D collision){
